Police cars ignore gravity while they drive. Every physics step the car's whole velocity is overwritten, including the vertical part, so a car that leaves the ground sinks slowly instead of falling. A car tipped by a collision also climbs or digs in, because part of its speed goes up or down. The same happens when the car halts beside the player, when the component is disabled, and when the car is destroyed. Driving should only set how fast the car moves across the ground, at its configured speed, and leave falling to physics.

The driving code ends each FixedUpdate by assigning rb.velocity = transform.forward * speed. The nearby comment says this on purpose "replaces any velocity that physics gave the car". That takes in the vertical component too. Gravity can never build up a falling speed. In every step the y velocity is reset to whatever forward.y * speed happens to be, and then the physics step adds one step's worth of gravity on top.

Take a car that runs off a ledge while chasing. The rotation lerp pulls the car toward level, so forward.y is near zero. Assume the default gravity of 9.81 and the 0.02 step the rotation comment mentions. Each step starts at y velocity 0, and the car ends the step at about -0.196. The next FixedUpdate sets it back to roughly 0. The car drifts down at a constant fifth of a metre per second, like a feather, where it should accelerate. After ten steps it should be falling at about 1.96 m/s, yet it is still near 0.196. A halted car does the same, because halting sets speed to 0, and that zeroes the whole vector, not just the driving.

The second symptom comes from using the unflattened forward axis. The heading is eased toward a targetRotation with x and z cleared, so the car levels out over time. But a collision can tip it, and until the lerp catches up, forward has a y component. Suppose the nose is pitched up 30 degrees with Speed 12. Forward is about (0, 0.5, 0.866), so the car is given 6 m/s upward and only about 10.4 m/s across the ground. It launches itself into the air and then floats back down for the reason above. Nose down, it is pushed into the road instead.

Two other places zero the full vector in the same way. OnDisable sets rb.velocity to Vector3.zero. DestroyVehicle does the same before the delayed Destroy. For DestroyVehicle this matters, because a car destroyed mid-air is frozen in place at that step. Since isDead also stops FixedUpdate, the freeze only lasts that one step, but it still throws away the falling speed the car had built up. For consistency, all of these should stop the driving and leave the fall alone.

I want one private helper that sets the ground velocity from a speed. It takes transform.forward, clears its y and normalises it, then builds the new velocity from that direction times the speed. It copies the current rb.velocity.y into the result before assigning. FixedUpdate calls it with the chosen speed, which is Speed or 0. OnDisable (still behind its rb null check) and DestroyVehicle call it with 0. Keeping the rule in one place means the halting, disabling and dying paths cannot drift apart again.

I considered leaving the assignment alone and re-adding gravity by hand, or switching to AddForce. Adding gravity by hand duplicates the engine's settings and ignores the Rigidbody's useGravity flag. AddForce would change the driving feel entirely: the car would accelerate instead of snapping to Speed, and that is not what this component promises. Keeping the direct velocity set, but only for the horizontal plane, keeps the current handling and lets the engine own the vertical axis.

Normalising the flattened forward matters. Without it, the 30-degree example would drive at 12 * 0.866 across the ground. With it, the car moves at the full 12 whatever its pitch, and its y velocity is whatever physics already had. There is one edge case: the car pointing straight up or down after a crash. Then the flattened forward has almost no length, and normalising it would amplify noise. Below the same 0.0001 squared-magnitude threshold that FixedUpdate already uses for dir, I treat the heading as absent and drive with zero ground speed until the car tips back over.

Nothing else in FixedUpdate needs to change. The heading logic, the stopDistance check, officersOut and the runAway branch stay as they are. Only two comments in FixedUpdate become false. The one about halting zeroing "the velocity" should say it zeroes the ground speed. The one above the assignment should say only the horizontal velocity is replaced. The file's header comment also says motion is set "along the car's forward axis" and that DestroyVehicle "stops the car". Both need rewording to say the level forward axis, to say vertical motion is left to gravity and collisions, and to say a destroyed car can still fall.

Callers are unaffected. DestroyVehicle keeps its signature and still lowers curLawCarsSpawned exactly once behind isDead. The spawner that calls it with the traffic manager compiles and behaves as before. The only difference it would notice is that a car destroyed in the air keeps falling. Setting lawEnforcement on a freshly added component is untouched as well.

A test should check four things. Drive a car off a ledge and check that its downward speed grows step by step instead of staying near one step of gravity. Tilt a car and check that its horizontal speed equals Speed while its y velocity is not driven by the pitch. Check that a halted car within stopDistance of the player still drops if the ground goes away beneath it. Check that a destroyed or disabled car loses its ground speed but keeps its vertical speed.

@@ -3,8 +3,9 @@
  * is missing or inactive. The car halts within stopDistance and spawns the lawEnforcement prefab
  * once beside itself; with runAway set it heads straight away at full speed and never stops. The
  * heading eases toward the chosen direction, and motion comes from setting the Rigidbody's
- * velocity along the car's forward axis. DestroyVehicle lowers the manager's police-car count once
- * and stops the car before its delayed removal.
+ * horizontal velocity along the car's level forward axis; the vertical velocity is left to gravity
+ * and collisions. DestroyVehicle lowers the manager's police-car count once and stops the car's
+ * driving before its delayed removal, though it can still fall.
  */
 using UnityEngine;
 
@@ -74,8 +75,8 @@
                     targetRotation = Quaternion.LookRotation(dir);
                     if (dir.magnitude <= stopDistance)
                     {
-                        // Halting only zeroes the velocity set below; the car still turns to face
-                        // the player.
+                        // Halting only zeroes the ground speed set below; the car still turns to
+                        // face the player and can still fall.
                         speed = 0;
                         if (!officersOut)
                         {
@@ -97,10 +98,34 @@
                     // 0.02 = 0.1 at the default fixed step.
                     transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
                 }
-                // Replaces any velocity that physics gave the car, so every step it moves along
-                // its facing at Speed or 0.
-                rb.velocity = transform.forward * speed;
+                // Replaces the horizontal velocity every step, so the car moves along its level
+                // facing at Speed or 0; the vertical velocity stays with gravity and collisions.
+                SetGroundVelocity(speed);
             }
+        }
+
+        /// <summary>
+        /// Sets how fast the car moves across the ground while keeping the vertical velocity that
+        /// gravity and collisions gave it, so a car that leaves the ground still falls.
+        /// </summary>
+        void SetGroundVelocity(float speed)
+        {
+            // The facing is flattened so a tilted car neither climbs nor digs in by itself, and
+            // normalised so it still moves at the full speed across the ground.
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                forward.Normalize();
+            }
+            else
+            {
+                // The car points straight up or down; it has no heading to drive along.
+                forward = Vector3.zero;
+            }
+            Vector3 velocity = forward * speed;
+            velocity.y = rb.velocity.y;
+            rb.velocity = velocity;
         }
 
         /// <summary>
@@ -117,7 +142,7 @@
         {
             if (rb != null)
             {
-                rb.velocity = Vector3.zero;
+                SetGroundVelocity(0);
             }
         }
 
@@ -128,7 +153,8 @@
                 isDead = true;
                 // Guarded by isDead so the count drops only once per car.
                 manager.curLawCarsSpawned--;
-                rb.velocity = Vector3.zero;
+                // Stops the driving only; a car destroyed in the air keeps falling.
+                SetGroundVelocity(0);
                 Destroy(gameObject, DeathTimer);
             }
         }
